A hunt that goes wrong often tells the player the wrong thing, or nothing at all. With neither bow nor arrows in stock, the hunter asks only for arrows. When weapons are in stock but the fetch fails, the hunter still asks for a bow or a knife. A failed attack or an unreachable animal ends the hunt in silence, and an animal that gives no loot disappears without a word.

Each of these cases should give a short, accurate explanation naming the animal where relevant, so players know what to fix. Hunt outcomes must stay the same.

The hunt has several ways to end early, and I want each of them to tell the player something true. Today the weapon failures speak but can mislead, and the later failures say nothing. Since the bubble over the unit is the channel this task already uses for complaints, I treat this as a matter of choosing the right words at the right exits, not of changing how hunting works.

The bow case is the clearest fault. When the fetch fails, the code looks only at arrows: if any id in arrowList has stock above zero it says "I need a bow to hunt.", otherwise "I need arrows to hunt.". The bow stock is never consulted. So the first message is a guess, made by elimination, and the second hides a missing bow whenever arrows are missing too.

Take a settlement with no bows and no arrows. The loop over arrowList finds nothing, hasArrow stays false, and the hunter says "I need arrows to hunt.". The player makes arrows, the next hunt fails again, and only then does the hunter mention a bow. With the new lines both checks come back false and the hunter says "I need a bow and arrows to hunt." straight away.

Now take three bows and forty arrows in stock, with the fetch failing anyway, probably because the storage cannot be reached or someone else takes the items first. The present code finds arrows and says "I need a bow to hunt.", which sends the player off to craft something they already have. The new lines see both in stock and say "I can't get to a bow and arrows to hunt.". The two single shortages keep their present wording: bows at zero with arrows above zero still asks for a bow, and the reverse still asks for arrows.

The knife branch has the same weakness in a smaller form. Any failed fetch produces "I need a knife to hunt with.", whatever the stock says. I keep that sentence for the case where no knife is in stock and use "I can't get to a knife to hunt with." when there is one. Both branches therefore ask the same question of a list of ids, which is reason enough for one small stock check that they share, built on the same materials lookup and the same comparison with zero that the arrow loop uses.

I put the four-way bow wording in its own method because the task body is a long iterator and the choice has nothing to do with its flow. The alternative is to add a second loop beside the arrow loop and nest the conditions in place. That works, but it buries the yield break under bookkeeping, and the knife branch would then need a third copy of the loop.

After the weapons, the attack can fail, and at present the code simply yields out. From the player's side the hunter walks off for no visible reason. I add a bubble there, "I couldn't bring down the boar." for an animal tagged Boar. The one exception is an animal that is dead despite the failed attack, which could happen if something else kills it first. Saying it could not be brought down would be false, so in that case the hunter stays quiet and the task ends as it does now.

It is tempting to carry on to the body in that case instead of ending. I decide against it: that changes what a hunt does, not what it reports, and a later hunt can still deal with a dead animal because the attack only runs when animal.dead is false. Keeping the yield break leaves the outcome of a failed attack exactly as it is.

The walk to the body is the other silent exit. If pathMoving does not complete, the task ends with no message even though the kill may already have been made. That is the most puzzling one to watch, since the player sees a dead animal and an idle hunter. The new bubble reads "I can't reach the boar I was hunting.", which points at terrain or blocked access rather than at equipment. It is also right when the animal is dead before the hunt starts, because it claims nothing about who killed it.

For the animal's name I take the tag once in the constructor, lower-cased so it reads naturally in a sentence. The constructor already reads animal.tag to build the task name, so this asks nothing new of whoever creates the task. Reading the tag at the moment of failure is the obvious alternative, but an attack may fail precisely because the animal is gone from the world, and touching it then could turn a polite message into an exception. The task name itself keeps the tag's original casing, so "Hunting Boar" stays as it is.

The last gap is at the end of the loot section. The chain closes without a final branch, and the animal is then removed and the task marked as completed. An animal that matches none of the branches therefore vanishes with no line in the log. I add a final branch that writes, for a tag such as Deer, that the unit finds nothing to gather from the deer. It obeys the notification.collect.forager preference, as the fat line just above it does, so players who turn those lines off do not see it. I do not treat it as a failure: the removal and completedSuccessfully remain as they are.

Outside this class, UnitManager creates the task with itself and the animal and later calls getAnimal to take the animal out of its workCache. Neither the constructor's parameters nor getAnimal changes, so that code keeps compiling and gets the same object back. What it can notice is only text, in bubbles and in the log.

Two assumptions still need checking. One is whether materials counts what a unit already carries. If it does not, a hunter holding a bow while the stores have neither would ask for both, which is slightly too much but still includes the arrows that are really missing. The other is whether the attack or walk tasks set a bubble of their own; if they do, the new text probably replaces it, and the more specific of the two should win.

A test should pin the bow wording over all four combinations of stock, with a failing fetch in each, and the knife wording over both. It should also cover a failed attack on a living animal, a failed attack on one that is dead, a failed walk, and an unknown tag with the preference on and off. In every early exit it should confirm that the task still ends without completedSuccessfully being set, and for the unknown tag that the animal is still removed and the task still succeeds.

@@ -14,9 +14,13 @@
 {
 	class WorkHuntAnimal : AWorkTask {
 		private WildFauna animal;
+		// Taken once at creation, so a message about a failed hunt never has to read the tag of an
+		// animal that may be gone by then.
+		private string animalName;
 
 		public WorkHuntAnimal(iPool workpool, WildFauna animal) : base(workpool) {
 			name = "Hunting " + animal.tag;
+			animalName = animal.tag.ToLower ();
 			this.animal = animal;
 		}
 
@@ -30,6 +34,36 @@
 		public WildFauna getAnimal()
 		{
 			return animal;
+		}
+
+		/// <summary>
+		/// Tells whether at least one of the given resource ids is in stock. Used after a failed
+		/// fetch to tell a real shortage from items that exist but could not be fetched.
+		/// </summary>
+		private bool isAnyInStock(int[] ids) {
+			foreach (int id in ids) {
+				if (AManager<ResourceManager>.getInstance ().materials [id] > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the complaint for a failed bow and arrow fetch. It names every part that is out
+		/// of stock. If both parts are in stock the fetch itself went wrong, and the message says
+		/// so instead of asking for something the settlement already has.
+		/// </summary>
+		private string getBowFetchMessage(int[] bowIds, int[] arrowIds) {
+			bool hasBow = isAnyInStock (bowIds);
+			bool hasArrow = isAnyInStock (arrowIds);
+
+			if (!hasBow && !hasArrow)
+				return "I need a bow and arrows to hunt.";
+			if (!hasBow)
+				return "I need a bow to hunt.";
+			if (!hasArrow)
+				return "I need arrows to hunt.";
+			return "I can't get to a bow and arrows to hunt.";
 		}
 
 		public override IEnumerable<ATask> task() {
@@ -53,19 +87,8 @@
 				TaskGetItems task = new TaskGetItems (unit, items);
 				yield return task;
 				if (!task.completedSuccessfully) {
-					// If any arrow id is in stock the unit asks for a bow; otherwise it asks for
-					// arrows.
-					bool hasArrow = false;
-					foreach (int id in arrowList) {
-						if (AManager<ResourceManager>.getInstance ().materials [id] > 0) {
-							hasArrow = true;
-							break;
-						}
-					}
-					if (hasArrow)
-						unit.setBubble ("I need a bow to hunt.");
-					else
-						unit.setBubble ("I need arrows to hunt.");
+					// The message depends on which of the two lists has anything in stock.
+					unit.setBubble (getBowFetchMessage (weaponList, arrowList));
 					yield break;
 				}
 				// The bow goes in the left hand and an arrow in the right. Each loop stops at the
@@ -84,7 +107,11 @@
 				TaskGetItems task = new TaskGetItems (unit, ItemList.Any (weaponList));
 				yield return task;
 				if (!task.completedSuccessfully) {
-					unit.setBubble ("I need a knife to hunt with.");
+					// A knife that is in stock but could not be fetched is not a missing knife.
+					if (isAnyInStock (weaponList))
+						unit.setBubble ("I can't get to a knife to hunt with.");
+					else
+						unit.setBubble ("I need a knife to hunt with.");
 					yield break;
 				}
 
@@ -100,14 +127,21 @@
 				TaskAttackTarget attack = new TaskAttackTarget (unit, animal.transform);			
 				yield return attack;
 				if (!attack.completedSuccessfully) {
+					// If the animal is dead all the same, there is nothing to complain about and
+					// the task just ends.
+					if (!animal.dead)
+						unit.setBubble ("I couldn't bring down the " + animalName + ".");
 					yield break;
 				}
 			}
 
 			ATask pathMoving = new TaskSmartWalk (unit, start => new TaskGetPathClosestNeighbor (start, Coordinate.FromWorld (animal.transform.position), unit.collider));
 			yield return pathMoving;
-			if (!pathMoving.completedSuccessfully)
+			if (!pathMoving.completedSuccessfully) {
+				// The body may be lying in plain sight, so say why nobody gathers from it.
+				unit.setBubble ("I can't reach the " + animalName + " I was hunting.");
 				yield break;
+			}
 
 			unit.LookAtIgnoreHeight (Coordinate.FromWorld (animal.transform.position));
 
@@ -254,6 +288,11 @@
 					if (unit.preferences ["notification.collect.forager"])
 						guiManager.AddTextLine (unit.unitName + " gathers " + randFat + " Animal Fat.", unit.transform, false);
 				}
+			} else {
+				// No loot is defined for this animal. Report it, so that the animal does not
+				// disappear without a word.
+				if (unit.preferences ["notification.collect.forager"])
+					guiManager.AddTextLine (unit.unitName + " finds nothing to gather from the " + animalName + ".", unit.transform, false);
 			}
 
 			// Delete animal
